The replacement tests check the operator-facing refusal prompts unevenly. Only the first stored-procedure refusal in the refusal test asserts that the result status is Invalid; the others compare only code and text. Replacing a barcode that has already been replaced is checked once, and not after the new barcode is itself replaced. Nothing shows that a refused attempt stays out of the replacement history. Every refusal should be checked the same way: status, code and exact message. Refused attempts should leave no history entry. The two scenario tests should say in a comment what they cover.

The test class drives `PMModuleLogic.SetFPM0201Data` through a small `Replace` helper and checks what comes back in the `ServiceResultEntity`. When the stored procedure refuses a replacement, the operator sees three things: the `Status`, a numeric `OtherStatus` that identifies the reason, and a `Message` in Chinese. The message is the part that reaches the screen, so the tests are the only guard on its wording.

Today those three parts are checked inconsistently. In `Refusals`, the first procedure refusal, with the unknown barcode "Z"+d, asserts `ServiceResultStatus.Invalid` and then compares the tuple of code and message. The next three refusals (new barcode in use, goods code mismatch, user without line rights) compare only the tuple. If the service returned one of those with a different status, for example `Succeed` with a stale message, or `InvalidParam`, the test would still pass. In `ReplaceAndHistory`, the "already replaced" refusal spells out the same three checks as three separate statements. So the intent is the same in both tests, but it is written two ways and enforced only partly.

I want one small private helper that takes the result, the expected code and the expected text, and asserts all three parts in a fixed order: status Invalid, then code, then message. Every procedure refusal goes through it. This tightens the other three refusals in `Refusals`: each now also requires `Invalid`, which the comment "存储过程的拒绝" already implies. The check on the code-3 case stays exactly as strict as before, now in one line. I also considered keeping the tuple comparisons and adding a status line to each, as the first case does. That repeats the same pair of lines five times. The helper makes a missing status check impossible to write by accident for any later refusal.

The helper also gives clearer failures. A tuple mismatch reports both values together. A failure in separate `Assert.Equal` calls says whether the code or the wording drifted. That matters when someone edits only the message text in the procedure.

The second gap is the "already replaced" prompt. It is checked only right after the first replacement of "B"+d to "N"+d, where it must read "原产品条码已被替换为（N…)". The test then replaces "N"+d with "M"+d and only looks at the history rows. It never asks what the operator sees on retrying either barcode in the chain. Here is what follows from the existing lines. The earlier check shows that the procedure reports code 3, not code 1, for a barcode that no longer sits in the daily detail but has a replacement record. So after the chain, replacing "N"+d again should give code 3 and the text "原产品条码已被替换为（M"+d+")". Replacing "B"+d again should still name "N"+d, because the only record with `BarCode` equal to "B"+d points there. With d = 41, for example, the two prompts are "原产品条码已被替换为（M41)" and "原产品条码已被替换为（N41)". The mismatched full-width opening bracket and ASCII closing bracket are the service's own text. The tests copy it exactly and do not tidy it, because the point is to pin what the screen shows.

These two retries come after the two history queries, and their placement is safe. A refused replacement writes no record, which the next point pins down. So the count of two rows for line "L"+d, and the single row found for "B"+d, are not affected by where the retries sit. I still put them after the history checks so the existing assertions run against the state they were written for.

The third gap is in `Refusals`. It ends with "未替换": the daily detail still has exactly one row with barcode "B"+d. That shows the detail was not rewritten. It does not show that no history entry was created, and the history is what the FPM0203 screen lists. `ReplaceAndHistory` already shows that `GetFPM0203SData(u, barcode)` returns `DBDataException` when there are no rows for the user to see, and that the owning user sees his own records. So after all the refusals, the same call for "B"+d and user u must return `DBDataException`. I use the service call rather than a raw count on `TP_PM_BarCodeRecord` because it checks what the operator would actually see, and it relies only on behaviour the other test already pins.

Some things stay as they are. The three `InvalidParam` checks (blank old barcode, empty new barcode, identical barcodes) keep asserting only the status. Nothing in these lines says what message those return, and inventing one would encode a guess. I do not add cases for a null barcode or a whitespace-only new barcode either. The present lines do not show how the service treats them. The `v` user in `Refusals` keeps the same user code as `u`, so the rights refusal still turns on the user ID and not the code.

The new-user rows in `Piece`, the `Replace` signature and `DateEndExcludesNextMidnight` are untouched. Nothing outside this class calls the helper, and it is private, so nothing else in the program is affected. `ServiceResultEntity` and `ServiceResultStatus` are already used here, so no new import is needed.

The comments also get attention, since the kind of work here is about text. `Piece` and `DateEndExcludesNextMidnight` carry summary comments in Chinese saying what they set up or pin down. `ReplaceAndHistory` and `Refusals` have none. I add short summaries in the same style. One says the first test covers a successful replacement, the history query and the prompt on retrying either barcode. The other says the second covers parameter refusals and procedure refusals with exact prompts, and that nothing is replaced or recorded. The inline comments inside the tests stay accurate. I add one inline comment above the new retry checks, in the same tone as the existing ones.

A reader should come away with a clear rule: every refusal the procedure can give is pinned by status, code and exact text through one helper. The "already replaced" prompt follows the chain of replacements. A refusal leaves both the daily detail and the replacement history untouched.

@@ -30,6 +30,19 @@
             return PMModuleLogic.SetFPM0201Data(u, barcode, newBarcode, "R" + newBarcode, u.UserCode, goodsCode);
         }
 
+        /// <summary>
+        /// 存储过程拒绝替换：状态为Invalid，OtherStatus与提示给操作员的消息完全一致
+        /// </summary>
+        private static void AssertRefused(ServiceResultEntity r, int otherStatus, string message)
+        {
+            Assert.Equal(ServiceResultStatus.Invalid, r.Status);
+            Assert.Equal(otherStatus, r.OtherStatus);
+            Assert.Equal(message, r.Message);
+        }
+
+        /// <summary>
+        /// 替换成功与替换记录查询；已替换的条码再次替换时提示其新条码
+        /// </summary>
         [Fact]
         public void ReplaceAndHistory()
         {
@@ -52,16 +65,17 @@
             Assert.Equal(ServiceResultStatus.DBDataException, PMModuleLogic.GetFPM0203SData(u, new FPM0203_SE { DateBegin = DateTime.Today.AddDays(1) }).Status);
 
             // 原条码再次替换：已被替换为新条码
-            r = Replace(u, b, "X" + d);
-            Assert.Equal(ServiceResultStatus.Invalid, r.Status);
-            Assert.Equal(3, r.OtherStatus);
-            Assert.Equal("原产品条码已被替换为（" + n + ")", r.Message);
+            AssertRefused(Replace(u, b, "X" + d), 3, "原产品条码已被替换为（" + n + ")");
 
             // 新条码再替换：原条码的记录仍可按原条码查到
             Assert.Equal(ServiceResultStatus.Succeed, Replace(u, n, "M" + d).Status);
             r = PMModuleLogic.GetFPM0203SData(u, b);
             Assert.Equal(n, Assert.Single(r.Data.Tables[0].Rows.Cast<DataRow>())["NewBarCode"]);
             Assert.Equal(2, PMModuleLogic.GetFPM0203SData(u, new FPM0203_SE { GroutingLineCode = "L" + d }).Data.Tables[0].Rows.Count);
+
+            // 连续替换后再次替换：各条码提示各自被替换成的新条码
+            AssertRefused(Replace(u, n, "X" + d), 3, "原产品条码已被替换为（M" + d + ")");
+            AssertRefused(Replace(u, b, "X" + d), 3, "原产品条码已被替换为（" + n + ")");
 
             // 其他用户：没有数据权限看不到，有替换人的权限（类型4）可以看到
             var v = new SUserInfo { UserID = TestDb.NextID(), UserCode = "V", AccountID = u.AccountID };
@@ -85,6 +99,9 @@
             Assert.Equal(ServiceResultStatus.DBDataException, r.Status);
         }
 
+        /// <summary>
+        /// 参数错误与存储过程的拒绝：提示消息准确，条码未替换，也没有替换记录
+        /// </summary>
         [Fact]
         public void Refusals()
         {
@@ -99,19 +116,15 @@
             Assert.Equal(ServiceResultStatus.InvalidParam, Replace(u, b, b).Status);
 
             // 存储过程的拒绝：OtherStatus与消息
-            var r = Replace(u, "Z" + d, "N" + d);
-            Assert.Equal(ServiceResultStatus.Invalid, r.Status);
-            Assert.Equal((1, "原产品条码不存在"), (r.OtherStatus, r.Message));
-            r = Replace(u, b, "U" + d);
-            Assert.Equal((5, "新产品条码已被使用"), (r.OtherStatus, r.Message));
-            r = Replace(u, b, "N" + d, "G0");
-            Assert.Equal((11, "产品编码与条码不一致"), (r.OtherStatus, r.Message));
+            AssertRefused(Replace(u, "Z" + d, "N" + d), 1, "原产品条码不存在");
+            AssertRefused(Replace(u, b, "U" + d), 5, "新产品条码已被使用");
+            AssertRefused(Replace(u, b, "N" + d, "G0"), 11, "产品编码与条码不一致");
             var v = new SUserInfo { UserID = TestDb.NextID(), UserCode = u.UserCode, AccountID = u.AccountID };
-            r = Replace(v, b, "N" + d);
-            Assert.Equal((9, "替换工号没有操作成型线权限"), (r.OtherStatus, r.Message));
+            AssertRefused(Replace(v, b, "N" + d), 9, "替换工号没有操作成型线权限");
 
-            // 未替换
+            // 未替换，也没有替换记录
             Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM TP_PM_GroutingDailyDetail WHERE BarCode = '" + b + "'")));
+            Assert.Equal(ServiceResultStatus.DBDataException, PMModuleLogic.GetFPM0203SData(u, b).Status);
         }
     }
 }
